CaptureFrame.CreateImageSource builds FrameImage from FrameBitmap, but the WPF image keeps whatever resolution the GDI bitmap carries. WPF sizes images by that resolution rather than by pixel count. A frame whose bitmap is tagged with anything other than 96 DPI, such as a 120 DPI capture from a scaled display or a loaded file, therefore appears smaller or larger than its real pixel size and no longer lines up with its pixel offsets. FrameImage should always show one bitmap pixel as one device-independent unit, whatever resolution FrameBitmap happens to carry.

Today CreateImageSource saves FrameBitmap into a memory stream as PNG, rewinds the stream, and decodes it into a BitmapImage with BitmapCacheOption.OnLoad. The decoded image goes straight into FrameImage. A PNG written from a GDI bitmap can carry the bitmap's horizontal and vertical resolution, and the WPF decoder reports that value through DpiX and DpiY. WPF then sets the image's Width and Height in device-independent units as pixel count times 96 divided by that DPI. The pixels arrive intact, but the size WPF gives them depends on metadata that has nothing to do with a captured frame.

Take a frame bitmap of 1920 by 1080 pixels tagged at 120 DPI. That tag probably comes from a capture on a display scaled to 125 percent, or from a file saved that way. Under the current lines, FrameImage reports a Width of 1920 × 96 / 120 = 1536 and a Height of 864. An Image element showing it at its natural size draws it at 80 percent, so every OffsetX and OffsetY value, which are probably pixel positions, misplaces it. A 96 DPI bitmap of the same size gives a Width of 1920 and a Height of 1080. The two frames have identical pixels but render at different sizes. That is the bug.

The fix I want is that FrameImage always reports 96 DPI. Then its device-independent size equals its pixel size. For the 120 DPI example, the new lines produce a source with PixelWidth 1920, PixelHeight 1080 and DpiX = DpiY = 96, so Width and Height are 1920 and 1080. For the 96 DPI example the decoded BitmapImage already satisfies this, and it is assigned as it is today.

The code suggests a tempting shortcut: call SetResolution(96, 96) on FrameBitmap before saving it. I reject it because it changes the caller's bitmap. FrameBitmap is a public property, and other code probably still draws or saves it through GDI. GDI's DrawImage also scales by resolution, so silently rewriting that metadata could move the problem somewhere else. Cloning the bitmap first and then calling SetResolution would avoid the side effect, but it still copies the whole image, and it does so on the GDI side before the PNG round trip. Fixing the WPF side after decoding keeps FrameBitmap untouched and leaves the PNG step exactly as it is.

So after EndInit I pass the decoded image through a private static helper. If DpiX and DpiY are both exactly 96, the helper returns its argument unchanged. Otherwise it computes a stride of (PixelWidth × BitsPerPixel + 7) / 8, copies the pixels into a byte array with CopyPixels, and builds a new source with BitmapSource.Create. The new source has the same pixel size, the same Format and the same Palette, and 96 for both resolutions. Passing Format and Palette through means indexed and alpha formats survive unchanged. For paletted formats the palette is required, and for others it is null, which BitmapSource.Create accepts. The rounded-up stride also covers formats below eight bits per pixel.

I compare against 96 exactly rather than with a tolerance. PNG stores resolution in whole units per metre, so a value read back can sit a small fraction away from 96. Treating that as equal would still leave a sub-pixel size drift, which can blur the image in WPF layout. Copying the pixels again costs far less than the PNG encode and decode that CreateImageSource already performs, so converting in those near cases is cheap.

I have to watch for a name clash. The file imports both System.Drawing.Imaging and System.Windows.Media, and each defines a PixelFormat type. The helper therefore never names that type and only reads source.Format, so no new import and no qualification is needed. FrameImage stays typed as ImageSource, and BitmapSource derives from it, so the property's type and every caller that reads it are unaffected. The 96 value becomes a private constant with a short comment saying why 96 is the WPF unit, and the header comment gains a sentence saying that FrameImage is always built at 96 DPI. The comments around the stream handling stay true: OnLoad still decodes everything before the stream is disposed, and CopyPixels only reads from the already decoded image.

The edge cases are few. A bitmap with no resolution information decodes at 96 and passes through untouched. Non-square resolutions, such as 96 by 120, are caught because both axes are checked. FrameBitmap still has to be set before the call, and that precondition does not change.

A test should create a Bitmap, call SetResolution(120, 120), run CreateImageSource, and assert that FrameImage.Width and Height equal the bitmap's pixel width and height and that the source reports 96 DPI on both axes. A second case at 96 DPI should confirm the size is unchanged, and a non-square case should confirm both axes end at 96.

@@ -2,7 +2,9 @@
  * Plain data holders for capture frames, mouse steps, cursor states, key bindings and version
  * info, where JSON attributes give some properties lowercase names and keep image objects out of
  * serialization. CaptureFrame carries both a GDI bitmap and a WPF image. CreateImageSource must
- * run after FrameBitmap is set, because it builds FrameImage from that bitmap.
+ * run after FrameBitmap is set, because it builds FrameImage from that bitmap. FrameImage is
+ * always built at 96 DPI, so one bitmap pixel maps to one device-independent unit whatever
+ * resolution FrameBitmap happens to carry.
  */
 using Newtonsoft.Json;
 using System.Drawing.Imaging;
@@ -14,6 +16,9 @@
 {
     public class CaptureFrame
     {
+        // WPF lays images out in device-independent units of 1/96 inch, so an image at this
+        // resolution is shown at exactly its pixel size.
+        private const double DeviceIndependentDpi = 96.0;
         [JsonProperty(PropertyName = "state")]
         public long State { get; set; }
         [JsonIgnore]
@@ -41,8 +46,25 @@
                 // the using block disposes the stream.
                 bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapimage.EndInit();
-                FrameImage= bitmapimage;
+                // The decoded image keeps the resolution stored in FrameBitmap, and WPF would size
+                // it by that resolution instead of by its pixel count; rebuild it at 96 DPI.
+                FrameImage= ToDeviceIndependentDpi(bitmapimage);
             }
+        }
+        private static BitmapSource ToDeviceIndependentDpi(BitmapSource source)
+        {
+            if (source.DpiX == DeviceIndependentDpi && source.DpiY == DeviceIndependentDpi)
+            {
+                return source;
+            }
+            // Copy the decoded pixels unchanged; only the resolution tag differs, so format and
+            // palette are passed through as they are.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+                DeviceIndependentDpi, DeviceIndependentDpi, source.Format, source.Palette,
+                pixels, stride);
         }
     }
     public class FrameState
